The area-select tests check paired states by hand, and the pairs are not always checked in full. Each mute toggle has an on and an off button that must swap. An area button's interactable state must agree with its lock image. The checks are written out with && chains or four separate asserts, so some places check only one half, such as area 4 staying closed. The music and sound tests also repeat the same tap, check and save script. Each pair should be checked the same complete way everywhere, with the toggle script written once.

The tests read the scene through small helpers such as Active, Open, Locked and Saved, but anything that needs more than one of them is spelled out inline. Two kinds of state come in pairs. Each mute control has a visible "_on" and "_off" button, and exactly one of them should be active. Each locked area has an interactable area button and a lock_crash_image child, and an area is really open only when the button takes taps and the lock is hidden. Today these pairs appear as boolean chains inside Assert.True or as separate Assert.Equal lines, and nothing keeps them consistent.

In StartShowsTheSavedMuteFlagsAndPlaysMusicUnlessMuted the mute pairs take four Assert.Equal lines. They are hard to read because the SE flag saved is the negation of muted, so "se_on" is compared with muted and "se_off" with !muted. In MusicTurnsOffAndOnAndTheFlagIsSaved and SoundsTurnOffAndOnAndTheFlagIsSaved the same pair shows up as Active(x) && !Active(y). Those two tests also follow the same script. Each runs, taps the "_on" button, checks some side effect, checks the pair, checks the saved "=True" line, then taps "_off" and checks the mirror image. Only the prefix, the preferences key and the side effects differ.

The area checks have the same problem, and it costs coverage. SavedProgressOpensEarlierAreasTheirStagesAndTheNextStage checks areas 2 and 3 completely, but across two separate chains. StageTenOpensTheNextAreaAtOnceWithoutTheFlag checks area 3 completely, but area 4 only through !Open(4), and area 5 only through Open(5). A bug that shows area 4's lock wrongly, or leaves area 5's lock visible on an open button, would get through. ProgressAndMuteFlagsComeBackOnTheNextRun checks only Open(4), and it checks the restored mute flags on AudioPlayer but never on the buttons the player actually sees.

I want to name each pair once. The first helper, Shows(pair, muted), asserts Active(pair + "_off") == muted and Active(pair + "_on") == !muted. The start test then becomes Shows("bgm", muted) and Shows("se", !muted), which states the scenario directly. For muted = true this checks that bgm_off is active and bgm_on is not, and that se_on is active and se_off is not. Those are the same four expectations as today, with the negation in one place instead of spread over the comparisons.

The second helper, AreaOpen(area, open), asserts Open(area) == open and Locked(area) == !open. For the flagged stage-ten case, the present lines after Wait(1.4f) assert !Open(3) && Locked(3), and after a further 0.2 s they assert Open(3) && !Locked(3). The new lines assert AreaOpen(3, false), then AreaOpen(3, true). The condition is the same, but a failure now says which half disagreed instead of only that a && chain was false.

The third helper covers the toggle script. Its parameters are the pair prefix, the preferences key, and two Actions: one runs after the mute tap and one after the unmute tap. The music test passes checks on Bgm.isPlaying. The sound test passes a block that taps menu_button and asserts onClickBtn was not played, then an assert that it was played after unmuting. The order stays as it is now. The side effect runs right after the tap, then the pair is checked, then the saved key. For the sound test this keeps the menu tap before the button check, as in the present lines.

I considered turning the two toggle tests into one Theory. The side checks differ in kind, though: one reads an AudioSource and the other taps a button and reads output. A Theory would need those as data, which is awkward, and the test names would lose their meaning. Passing delegates keeps two clearly named Facts that share one script. I also keep Run() inside each test body rather than inside the helper, because the file's header says each test calls Run first, and that should stay visible in the test.

AreaOpen is only used for areas 2 to 5. Area 1 is never locked, and no test reads Locked(1), so the area_1_button lock child probably does not exist. Calling Get on it would throw. SavedProgress therefore keeps a plain Assert.True(Open(1)) for area 1. Areas 4 and 5 probably have a lock image, since LockAnimationPlaysForTheClearedAreaOnlyWithTheFlag expects states named lock_anime_4 and lock_anime_5 for the areas that follow. Checking their locks is therefore a real addition rather than a guess about an object that is missing.

The new checks are stricter than the old ones. StageTen now asserts that area 4's lock is visible, and that area 5's lock is hidden in the second run. ProgressAndMuteFlagsComeBackOnTheNextRun now asserts that area 4's lock is hidden. It also asserts that the restored flags appear on the buttons: Shows("se", true) and Shows("bgm", false), matching isMuteSE true and isMuteBGM false. These follow from behaviour the start test already pins down, where saved mute flags decide which buttons are shown on a new run. So they should pass, and they cover the load path that goes through a copied file.

No check is dropped. Every assertion in the start test, the two toggle tests, the saved-progress test and the two stage-ten tests is still made, some inside a helper. The Bgm.isPlaying, Played and Saved checks keep their exact strings, such as "PlayerPrefsIsMuteBGM=True" and "Audios/SE/onClickBtn". The helpers build the saved lines as key + "=True" and key + "=False", which gives the same text as before.

Some comments have to change with the code. The sound test's comment says "The menu tap under mute played no click sound", which describes code that is now a lambda. I reword it to describe what the passed checks do. The area 4 comment in the last test should mention the lock as well as the button. The stage-ten comment about area 5 stays true as it is.

For a single example, take the second run in StageTen, with cleared area 5 and stage 10. Today it asserts only Open(5) && Open(5, 10). Afterwards it asserts Open(5) is true, Locked(5) is false and Open(5, 10) is true. With cleared area 2 and stage 10, today's assertion reduces to Open(3), !Locked(3) and !Open(4). Afterwards it also requires Locked(4). That is the half of the pair that was missing.

@@ -78,6 +78,38 @@
     private AudioSource Bgm => GameObject.Find("AudioPlayer").GetComponent<AudioSource>();
     private bool Played(string clip) => output.ToString().Contains("play " + clip);
     private string Saved => File.ReadAllText(prefs);
+    /// <summary>
+    /// A mute pair shows pair + "_off" while muted and pair + "_on" otherwise, never both or
+    /// neither.
+    /// </summary>
+    private void Shows(string pair, bool muted)
+    {
+        Assert.Equal(muted, Active(pair + "_off"));
+        Assert.Equal(!muted, Active(pair + "_on"));
+    }
+    /// <summary>
+    /// An area from 2 on is open exactly when its button takes taps and its lock image is hidden.
+    /// </summary>
+    private void AreaOpen(int area, bool open)
+    {
+        Assert.Equal(open, Open(area));
+        Assert.Equal(!open, Locked(area));
+    }
+    /// <summary>
+    /// Taps pair + "_on" to mute and pair + "_off" to unmute; after each tap runs the given
+    /// checks, then checks the shown button and the flag saved under key.
+    /// </summary>
+    private void Toggles(string pair, string key, Action muted, Action unmuted)
+    {
+        scene.Click(pair + "_on");
+        muted();
+        Shows(pair, true);
+        Assert.Contains(key + "=True", Saved);
+        scene.Click(pair + "_off");
+        unmuted();
+        Shows(pair, false);
+        Assert.Contains(key + "=False", Saved);
+    }
 
     [Theory]
     [InlineData(true)]
@@ -87,10 +119,8 @@
         // With muted true this saves music muted and sounds on, and the opposite with false, so
         // each flag is checked both ways.
         Run("PlayerPrefsIsMuteBGM=" + muted + " PlayerPrefsIsMuteSE=" + !muted);
-        Assert.Equal(muted, Active("bgm_off"));
-        Assert.Equal(!muted, Active("bgm_on"));
-        Assert.Equal(muted, Active("se_on"));
-        Assert.Equal(!muted, Active("se_off"));
+        Shows("bgm", muted);
+        Shows("se", !muted);
         Assert.Equal(!muted, Played("Audios/BGM/Default"));
     }
 
@@ -135,31 +165,20 @@
     {
         Run();
         // bgm_on is the button shown while music plays; tapping it mutes.
-        scene.Click("bgm_on");
-        Assert.False(Bgm.isPlaying);
-        Assert.True(Active("bgm_off") && !Active("bgm_on"));
-        Assert.Contains("PlayerPrefsIsMuteBGM=True", Saved);
-        scene.Click("bgm_off");
-        Assert.True(Bgm.isPlaying);
-        Assert.True(Active("bgm_on") && !Active("bgm_off"));
-        Assert.Contains("PlayerPrefsIsMuteBGM=False", Saved);
+        Toggles("bgm", "PlayerPrefsIsMuteBGM", () => Assert.False(Bgm.isPlaying), () => Assert.True(Bgm.isPlaying));
     }
 
     [Fact]
     public void SoundsTurnOffAndOnAndTheFlagIsSaved()
     {
         Run();
-        scene.Click("se_on");
-        scene.Click("menu_button");
-        Assert.False(Played("Audios/SE/onClickBtn"));
-        Assert.True(Active("se_off") && !Active("se_on"));
-        Assert.Contains("PlayerPrefsIsMuteSE=True", Saved);
-        // The menu tap under mute played no click sound; after unmuting, the test expects
+        // A menu tap under mute must play no click sound; after unmuting, the test expects
         // onClickBtn to appear.
-        scene.Click("se_off");
-        Assert.True(Played("Audios/SE/onClickBtn"));
-        Assert.True(Active("se_on") && !Active("se_off"));
-        Assert.Contains("PlayerPrefsIsMuteSE=False", Saved);
+        Toggles("se", "PlayerPrefsIsMuteSE", () =>
+        {
+            scene.Click("menu_button");
+            Assert.False(Played("Audios/SE/onClickBtn"));
+        }, () => Assert.True(Played("Audios/SE/onClickBtn")));
     }
 
     [Fact]
@@ -197,8 +216,9 @@
         // Cleared area 2 stage 3: areas 1 and 2 open, all of area 1's stages open, and area 2's
         // stages 1 to 4, the cleared three plus the next.
         Run("PlayerPrefsClearedAreaId=2 PlayerPrefsClearedStageId=3");
-        Assert.True(Open(1) && Open(2) && !Open(3));
-        Assert.True(!Locked(2) && Locked(3));
+        Assert.True(Open(1));
+        AreaOpen(2, true);
+        AreaOpen(3, false);
         Assert.All(Enumerable.Range(1, 10), s => Assert.True(Open(1, s)));
         Assert.Equal(new[] { true, true, true, true, false }, Enumerable.Range(1, 5).Select(s => Open(2, s)));
     }
@@ -207,11 +227,13 @@
     public void StageTenOpensTheNextAreaAtOnceWithoutTheFlag()
     {
         Run("PlayerPrefsClearedAreaId=2 PlayerPrefsClearedStageId=10");
-        Assert.True(Open(3) && !Locked(3) && !Open(4));
+        AreaOpen(3, true);
+        AreaOpen(4, false);
         Assert.True(Open(2, 10));
         // Area 5 has no area after it; area 5 and its tenth stage stay open.
         Run("PlayerPrefsClearedAreaId=5 PlayerPrefsClearedStageId=10");
-        Assert.True(Open(5) && Open(5, 10));
+        AreaOpen(5, true);
+        Assert.True(Open(5, 10));
     }
 
     [Fact]
@@ -220,9 +242,9 @@
         Run("PlayerPrefsClearedAreaId=2 PlayerPrefsClearedStageId=10 PlayerPrefsisOpenNextArea=True");
         // 1.4 s is 42 frames and the area is still locked; 0.2 s more, 6 frames, and it is open.
         scene.Wait(1.4f);
-        Assert.True(!Open(3) && Locked(3));
+        AreaOpen(3, false);
         scene.Wait(0.2f);
-        Assert.True(Open(3) && !Locked(3));
+        AreaOpen(3, true);
         Assert.Contains("PlayerPrefsisOpenNextArea=False", Saved);
     }
 
@@ -377,7 +399,10 @@
         Run(null);
         Assert.Equal((3, 10, false), (DataManager.Instance.clearedAreaId, DataManager.Instance.clearedStageId, DataManager.Instance.isOpenNextArea));
         Assert.True(AudioPlayer.isMuteSE && !AudioPlayer.isMuteBGM);
-        // Area 4 is expected open because stage 10 of area 3 was saved as cleared.
-        Assert.True(Open(4));
+        Shows("se", true);
+        Shows("bgm", false);
+        // Area 4 is expected open, with its lock hidden, because stage 10 of area 3 was saved as
+        // cleared.
+        AreaOpen(4, true);
     }
 }
